Data bars go wrong when the maximum point of a conditional format is zero or negative. With the automatic axis and points of -10 and -5, the axis and the end of each bar land at twice the cell width. With a maximum of exactly zero, a cell holding zero gets a bar whose end is not a number. The midpoint axis can also push a bar past the cell edge when a negative maximum lies further from zero than the minimum. For any two different finite points, axis and bar should stay within the cell. Ordinary ranges with a positive maximum must draw as before.

The automatic-axis arithmetic is written for a range that straddles zero. It takes the share of the width left of zero as -minPoint / (maxPoint - minPoint), multiplies it by the width that remains after the margins, and puts the axis at the end of that share. While maxPoint is positive the share is below one and all is well. Nothing in those lines deals with a maximum at or below zero, and below zero the formula stops describing a share at all.

Take minPoint -10, maxPoint -5 and fill 0 to 100. The margins are zero, so the negative width is 10 / 5 * 1 = 2 and barPosition is 2. A value of -8 has a proportion of 0.8, so calculatedLength is 2 - 1.6 = 0.4 and barLength is 2. These numbers are fractions of the cell, so both the axis and the end of the bar sit a full cell width beyond the right edge. The value -5 is worse: it runs from 1 to 2, entirely outside.

A maximum of exactly zero shows a second face of the same assumption. The negative side is right there, since 10 / 10 gives a share of one. But a value of zero takes the other arm, where positiveWidthProportion is value / maxPoint, which is 0 / 0. In doubles that is NaN rather than an exception, and because the proportion feeds barLength, the end of the bar becomes NaN too. A range of losses with one break-even cell is enough to reach it, so this is not an exotic setup.

The midpoint axis has a milder version. Its scale is the larger of |minPoint| and maxPoint, which treats the maximum as if its sign could never matter. With ordered points that holds, because a negative maximum is then closer to zero than the minimum. If the points resolve in the opposite order, say -20 for the minimum and -30 for the maximum, a value that arrives as -30 is divided by 20. The proportion is 1.5 and, with fill 0 to 100, the bar starts at 0.5 - 0.75 = -0.25.

Points like these are reachable. The BIFF8 loader fills MaxPoint from whatever the file holds, and a point can carry a formula, so I cannot rely on the maximum being positive or even on the two being in order. Rejecting such points would be the wrong answer anyway, because a wholly negative range is perfectly sensible data.

For the automatic axis I let the negative side take the whole usable width when maxPoint is not above zero. The axis then lands at the usable width plus the two half margins, which is one minus those margins and so never passes 1. At maxPoint zero this equals what the old quotient gives, so negative cells in such a range keep their bars, and the rule is continuous at that boundary.

The length then needs a matching scale. I could keep measuring from zero, so that -5 in the range -10 to -5 gets half a bar, but that ignores the maximum point the user chose. Instead I measure from the end of the negative side nearest zero, which is the smaller of maxPoint and zero. The value at the maximum point gets only the minimum fill and the value at the minimum point gets the longest bar.

With that, the value -8 in the range -10 to -5 has a proportion of 3 / 5 = 0.6. The axis is at 1, the bar starts at 1 - 0.6 = 0.4 and ends at 1. The start is the same 0.4 as today, and working the algebra through shows that this holds for every value in a wholly negative range, rounding aside. So the choice leaves the far end of each bar where it is and only brings the axis and the near end back into the cell, which is a good argument for it over the zero-based scale.

For the zero cell I considered sending it through the negative arm, where its proportion would also be zero. With a minimum fill above zero that would draw its small bar to the left of the axis, whereas in a mixed range a zero bar starts at the axis and goes right. I keep it on the right and take the proportion as 0 when maxPoint is not positive. For points -10 and 0 with fill 0 to 100, barLength goes from NaN to 1, on the axis. With fill 20 to 80 the axis is at 0.8 and the bar ends at 0.9.

For the midpoint axis the fix is to compare absolute values on both sides. I compute that scale once ahead of the branch, because the comment there already promises that both sides share one scale. In the example with -20 and -30 the scale becomes 30, so the value -30 starts at exactly 0. Two different points can never both be zero, so the divisor is always positive and the extra Math.Max with 0d has no purpose left.

That does change some bars that fit today. With the same reversed pair, a value arriving as -20 now has a proportion of two thirds rather than one, so it starts at about 0.167 instead of 0. I accept this, since two bars on one scale cannot both be full length when their magnitudes differ. I also considered swapping the points, but that would redefine what the minimum and maximum mean for formats whose bars already fit, and containment does not need it.

Reversed negative points under the automatic axis are worth a check too. With -5 as the minimum and -10 as the maximum, the old share is 5 / -5 = -1 and the axis goes to -1. Under the new rule the axis is at 1, a value arriving as -5 has a proportion of one and a value arriving as -10 has zero. Both stay in the cell, although the longer bar belongs to the minimum point, which follows from how the points were given.

Positive maxima have to stay exactly as they are. For maxPoint above zero, the smaller of maxPoint and zero is zero, so the negative proportion is still -value over -minPoint, and the share and the positive width use the same quotients times the same usable width. With -10, 10 and fill 0 to 100, the axis stays at 0.5, a value of -5 starts at 0.25 and a value of 5 ends at 0.75. The midpoint example of -20, 10 and value -10 still starts at 0.25.

Tests should pin the three positions for -10 and -5 at both ends and in between, then -10 and 0 with a zero cell under both fill settings, checking for NaN explicitly. A midpoint case with -20 and -30 should assert a start of at least 0, and the two straddling examples guard against regressions. The comments around these formulas have to follow, because the present one says the ratio runs between minPoint and 0, which no longer covers a negative maximum. I also describe the axis placement on AxisPosition, since callers will see the axis move.

@@ -246,6 +246,20 @@
 		/// <summary>
 		/// Gets/sets the axis position within the bar.
 		/// </summary>
+		/// <remarks>
+		/// <p class="body">
+		/// With <b>Automatic</b> and a negative minimum point, the position of the axis follows from the 
+		/// minimum and maximum points. If the maximum point is positive, the axis divides the bar area 
+		/// between the negative and the positive values. If the maximum point is zero or negative, the 
+		/// negative values use the whole bar area and their bars grow from an axis at its end. The value 
+		/// at a negative maximum point then has the shortest bar and the value at the minimum point the 
+		/// longest.
+		/// </p>
+		/// <p class="body">
+		/// With <b>Midpoint</b>, the axis is in the center of the cell and the bars on both sides are 
+		/// measured against the minimum or maximum point, whichever is further from zero.
+		/// </p>
+		/// </remarks>
 		/// <exception cref="InvalidOperationException">
 		/// Thrown when this conditional format is set on a <see cref="Worksheet"/> which
 		/// resides in a <see cref="Workbook.IsProtected"/> workbook and the <see cref="Worksheet.ProtectionOptions"/> does not
@@ -976,29 +990,45 @@
 							double percentMaxWidth = (100 - percentMax) / (double)200;
 							double percentMinWidth = percentMin / (double)200;
 
-							// The share of the usable width that lies left of zero. With min -10,
-							// max 10 and fill 0 to 100, this is 10 / 20 * 1 = 0.5, so the axis
-							// lands at 0.5.
-							double negativeWidthProportion = -minPoint / (double)(maxPoint - minPoint) * (1 - (percentMaxWidth + percentMinWidth) * 2);
+							// What remains for scaled bars once the margins are taken off both
+							// sides of the axis.
+							double usableWidth = 1 - (percentMaxWidth + percentMinWidth) * 2;
+
+							// The share of the usable width that lies left of the axis. With min
+							// -10, max 10 and fill 0 to 100, this is 10 / 20 = 0.5, so the axis
+							// lands at 0.5. A max point at or below zero leaves nothing to scale
+							// on the positive side, so the negative side takes all of the width.
+							// The quotient would exceed 1 for a negative max point and put the
+							// axis outside the cell: with min -10 and max -5 it is 10 / 5 = 2.
+							double negativeShare = maxPoint > 0 ? -minPoint / (double)(maxPoint - minPoint) : 1d;
+							double negativeWidthProportion = negativeShare * usableWidth;
 
 							barPosition = negativeWidthProportion + percentMaxWidth + percentMinWidth;
 
 							if (value < 0)
 							{
-								// In this branch minPoint is negative and the clamped value lies
-								// between minPoint and 0, so the ratio stays in [0, 1]. With min
-								// -10 and value -5 the ratio is 0.5, which gives calculatedLength
-								// = 0.5 - 0.25 = 0.25 for a bar running from 0.25 to the axis.
-								double valueWidthProportion = -value / -minPoint;
+								// The end of the negative side nearest to zero: zero itself, or the
+								// max point when that is negative too. The clamped value lies between
+								// it and minPoint, so the ratio stays in [0, 1].
+								double negativeSideStart = Math.Min(maxPoint, 0d);
+
+								// With min -10, max 10 and value -5 the ratio is 0.5, which gives
+								// calculatedLength = 0.5 - 0.25 = 0.25 for a bar running from 0.25
+								// to the axis. With min -10, max -5 and value -8 the ratio is
+								// 3 / 5 = 0.6, and the bar runs from 1 - 0.6 = 0.4 to the axis at 1.
+								double valueWidthProportion = (negativeSideStart - value) / (negativeSideStart - minPoint);
 								calculatedLength = barPosition - (valueWidthProportion * negativeWidthProportion + percentMinWidth);
 								barLength = barPosition;
 							}
 							else
 							{
-								// With max 10, value 5 and the example above, totalPositiveWidth
-								// is 0.5, so barLength = 0.5 + 0.5 * 0.5 = 0.75.
-								double positiveWidthProportion = value / maxPoint;
-								double totalPositiveWidth = maxPoint / (double)(maxPoint - minPoint) * (1 - (percentMaxWidth + percentMinWidth) * 2);
+								// With min -10, max 10 and value 5, totalPositiveWidth is 0.5 for
+								// fill 0 to 100, so barLength = 0.5 + 0.5 * 0.5 = 0.75. When the
+								// max point is zero, the value here is zero as well and 0 / 0 would
+								// make barLength NaN. The proportion is then 0, and only the
+								// minimum fill is drawn.
+								double positiveWidthProportion = maxPoint > 0 ? value / maxPoint : 0d;
+								double totalPositiveWidth = maxPoint / (double)(maxPoint - minPoint) * usableWidth;
 
 								// For a positive bar the start is the axis and barLength is the
 								// far end. For a negative bar calculatedLength is the far end and
@@ -1011,13 +1041,18 @@
 					case DataBarAxisPosition.Midpoint:
 						barPosition = 0.5;
 
+						// Both sides share one scale, the larger of |minPoint| and |maxPoint|, so
+						// equal magnitudes give equal lengths either side of the centre. The max
+						// point may be negative and further from zero than the min point, so its
+						// magnitude counts as well. The points differ here, so the scale is never
+						// zero.
+						double midpointScale = Math.Max(Math.Abs(minPoint), Math.Abs(maxPoint));
+
 						if (value < 0)
 						{
-							// Both sides share one scale, the larger of |minPoint| and maxPoint,
-							// so equal magnitudes give equal lengths either side of the centre.
 							// With min -20, max 10, value -10 and fill 0 to 100, calculatedLength
 							// = 0.5 - 0.5 * 0.5 = 0.25.
-							double valueWidthProportion = -value / Math.Max(Math.Abs(minPoint), maxPoint);
+							double valueWidthProportion = -value / midpointScale;
 							calculatedLength = barPosition - 
 								(valueWidthProportion * barPosition * ((percentMax - percentMin) / (double)100) +
 								percentMin / (double)100 * barPosition);
@@ -1027,7 +1062,7 @@
 						{
 							// Uses the same shared scale as the negative side, so the bars stay
 							// symmetric around the 0.5 axis.
-							double positiveWidthProportion = value / Math.Max(Math.Max(Math.Abs(minPoint), maxPoint), 0d);
+							double positiveWidthProportion = value / midpointScale;
 							calculatedLength = barPosition;
 							barLength = barPosition + (positiveWidthProportion * barPosition * ((percentMax - percentMin) / (double)100) +
 								percentMin / (double)100 * barPosition);
